The safety diagnosis view decides which child diagnosis control to run from the position of the selected tab, so reordering the pages in the designer silently starts the wrong one. Changing tabs also starts a child when the control has been stopped or was never started, leaving it running with the header monitor off. Please tie each child to its own page, and let tab changes start something only while the control is running. The next start should pick up whichever tab is selected by then. Running children must always be halted before one starts, including when StartControl is called twice.

The tab handler switches on tabControl1.SelectedIndex and has five cases, 0 to 4. Each case starts one child and stops the other four. The comment above it admits the weak point: the indices follow the order in which the designer adds the pages, and reordering them changes which child runs. The link between a page and its child is therefore a number that lives here, while the thing it depends on lives somewhere else. Nothing fails when the two drift apart.

The second weakness is that the handler has no idea whether the control is running. StartControl calls it directly to start the child on the tab that is already selected, and the tab control raises it on every selection change. Both routes do exactly the same work. After StopControl has halted the monitor and all five children, one click on another tab starts a child again, and it keeps running until somebody calls StopControl once more.

There is a smaller ordering problem in the same switch. The calls inside each case are written in a fixed child order, not in stop-then-start order. In case 0, ioControl.StartControl() is the first call and the four stops come after it. Moving from the generic page to the IO page thus has two children running for a short while, whereas moving the other way does not. The class comment promises one child at a time, so the stops should come first in every direction.

Take the reordering with concrete values. Suppose the designer puts the logbook page first, so it sits at index 0. Today, selecting it enters case 0, which starts ioControl and stops logbookControl, so the user looks at a logbook nobody has started. With the start call looked up by page, tabControl1.SelectedTab is tabPageLogbook, the entry for that page calls logbookControl.StartControl(), and the index plays no part.

Now take the stopped case with the pages in their present order. The control runs on tab 0, StopControl is called, and the user then selects tab 3. Today the handler enters case 3 and starts logbookControl while parameterMonitorComponent stays stopped. With the new lines monitoringIsActive is false, so the handler does nothing beyond letting the selection move. If StartControl follows, it finds tabPageLogbook selected and starts the logbook then.

For the mapping I want a dictionary from TabPage to Action, filled once in the constructor after the children exist. The obvious smaller step would be to keep the switch and compare SelectedTab against each page in an if chain. That removes the dependence on position, but it keeps five blocks of five calls each that must be maintained in step. The dictionary reduces the differing part of each block to a single entry, and the common part can be written once.

I considered a list of child objects with a shared start and stop type instead. MainControl itself implements IDiagnosisMonitorControl, but whether the five children do so as well still has to be checked, and I do not want this change to depend on it or to reach into their files. Small lambdas that make the same StartControl call the switch makes now avoid the question. They also do not care whether that method returns something, which a bare method group assigned to Action would.

The running state becomes a plain private flag. StartControl sets it after parameterMonitorComponent.Start() returns, so if the monitor throws, the control does not count as running and later tab changes stay quiet. StopControl clears it before it stops anything, so a tab change that arrives while the stops are in progress cannot bring a child back. Asking the monitor component for its state would be an alternative, but I would have to assume it offers one, and the flag expresses this control's own contract more directly.

StartControl can no longer go through the event handler in quite the same spirit, because the handler now answers a narrower question: has the tab changed while we are running? The shared work moves into a private method that both use. StartControl still needs to call it explicitly, since SelectedIndexChanged does not fire when the index has not changed. That reason in the existing comment remains valid and should survive the rewording.

Stopping everything first and then starting the chosen child means the chosen child also receives a StopControl just before its StartControl. On a tab change this should be harmless: the present switch already calls StopControl on children that were never started, for instance on four of them at the very first start, so they evidently have to tolerate it. It does change one case. If StartControl is called twice in a row, the visible child is now stopped and started again, where today it simply receives a second start.

The cases with nothing to start need to keep their present meaning. An index outside 0 to 4, such as -1, matches no case today and leaves all children as they were. In the new method SelectedTab is null for that situation, and a dictionary lookup with a null key throws, so null has to be tested before the lookup. A page without an entry returns at the same point. In both cases the return comes before the stops, so the children are left untouched just as now.

StopControl keeps halting the monitor and then all five children, whichever was last started. I prefer that to remembering one active child and stopping only that one: the unconditional version cannot get out of step, and it is what the method does today. The five calls go into a private method so that the tab change can use the same list. Their order stays as it is.

For callers the public surface does not move. The dialog maker for this device creates the control with its parameterless constructor and sets Dock to fill, and both continue to work. The one thing a host could notice is that a control which is shown but never started no longer comes alive when the user clicks a tab. A host that wants live values has to call StartControl, which it probably does already, because the header displays depend on it. The class comment should state the rule for a stopped control.

A test should pin four things down. Selecting each page while running starts the child that belongs to that page, also after the pages have been put in a different order. Selecting a page before StartControl or after StopControl starts nothing, and the next StartControl starts the child on the page selected by then. Moving from the generic page to the IO page stops genericControl before ioControl starts. Clearing the selection while running leaves the current child alone. The children are concrete types, so such a test probably needs some way to observe their calls.

@@ -5,9 +5,10 @@
  * every child to the device, fetches services from SystemManager, and sets whether the button is
  * shown and enabled. StartControl starts the header monitor and then the child on the selected
  * tab, and the tab handler keeps one child running at a time. StopControl halts the monitor and
- * all five children.
+ * all five children. While the control is stopped, a tab change starts nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.DiagnosisControl;
@@ -31,6 +32,16 @@
         /// mode keeps it disabled across reconnects.
         /// </summary>
         private bool viewOnlyModeIsActive;
+        /// <summary>
+        /// True between StartControl and StopControl. Tab changes outside that span only move the
+        /// selection; the next StartControl starts the child on the tab selected by then.
+        /// </summary>
+        private bool monitoringIsActive;
+        /// <summary>
+        /// Maps each tab page to the call that starts its child, so the order of the pages in the
+        /// designer has no influence on which child runs.
+        /// </summary>
+        private readonly Dictionary<TabPage, Action> viewStarters = new Dictionary<TabPage, Action>();
 
         public MainControl()
         {
@@ -52,6 +63,14 @@
 
             genericControl = new GenericControl();
             tabPageGeneric.Controls.Add(genericControl);
+
+            // A new page needs an entry here; selecting a page without one leaves the children as
+            // they are.
+            viewStarters.Add(tabPageIO, () => ioControl.StartControl());
+            viewStarters.Add(tabPageFunctionStatus, () => functionStatusControl.StartControl());
+            viewStarters.Add(tabPageProcessdata, () => processDataControl.StartControl());
+            viewStarters.Add(tabPageLogbook, () => logbookControl.StartControl());
+            viewStarters.Add(tabPageGeneric, () => genericControl.StartControl());
         }
 
         private IApplicationController ApplicationController { get; set; }
@@ -124,21 +143,31 @@
         }
 
         /// <summary>
-        /// The monitor for the top-level parameters starts here. The tab views are started by
-        /// the tab selection handler.
+        /// The monitor for the top-level parameters starts here, followed by the child on the
+        /// selected tab. From then on the tab selection handler switches between the children.
         /// </summary>
         public void StartControl()
         {
             parameterMonitorComponent.Start();
-            // Calling the handler directly starts the child for the tab that is already selected,
-            // because SelectedIndexChanged does not fire when the index has not changed.
-            tabControl1_SelectedIndexChanged(tabControl1, EventArgs.Empty);
+            monitoringIsActive = true;
+            // The child for the tab that is already selected is started explicitly, because
+            // SelectedIndexChanged does not fire when the index has not changed.
+            StartSelectedView();
         }
 
         public void StopControl()
         {
-            // All five children are stopped regardless of which one the tab handler last started.
+            // Cleared first, so that a tab change from here on cannot start a child again.
+            monitoringIsActive = false;
             parameterMonitorComponent.Stop();
+            StopAllViews();
+        }
+
+        /// <summary>
+        /// Stops all five children regardless of which one was last started.
+        /// </summary>
+        private void StopAllViews()
+        {
             ioControl.StopControl();
             functionStatusControl.StopControl();
             processDataControl.StopControl();
@@ -181,52 +210,29 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indices follow the order in which the designer adds the pages: 0 IO, 1 function
-            // status, 2 process data, 3 logbook, 4 generic. Reordering the pages changes which
-            // child runs. Each case starts one child and stops the other four. An index outside
-            // 0–4, such as -1 when no tab is selected, leaves all children as they were.
-            switch (tabControl1.SelectedIndex)
-            {
-                case 0:
-                    ioControl.StartControl();
-                    functionStatusControl.StopControl();
-                    processDataControl.StopControl();
-                    logbookControl.StopControl();
-                    genericControl.StopControl();
-                    break;
-
-                case 1:
-                    ioControl.StopControl();
-                    functionStatusControl.StartControl();
-                    processDataControl.StopControl();
-                    logbookControl.StopControl();
-                    genericControl.StopControl();
-                    break;
-
-                case 2:
-                    ioControl.StopControl();
-                    functionStatusControl.StopControl();
-                    processDataControl.StartControl();
-                    logbookControl.StopControl();
-                    genericControl.StopControl();
-                    break;
-
-                case 3:
-                    ioControl.StopControl();
-                    functionStatusControl.StopControl();
-                    processDataControl.StopControl();
-                    logbookControl.StartControl();
-                    genericControl.StopControl();
-                    break;
-
-                case 4:
-                    ioControl.StopControl();
-                    functionStatusControl.StopControl();
-                    processDataControl.StopControl();
-                    logbookControl.StopControl();
-                    genericControl.StartControl();
-                    break;
-            }
+            // A stopped control only lets the selection move; StartControl picks it up later.
+            if (monitoringIsActive)
+            {
+                StartSelectedView();
+            }
+        }
+
+        /// <summary>
+        /// Stops the children and starts the one on the selected tab. When no tab is selected, or
+        /// its page has no entry in viewStarters, all children stay as they are.
+        /// </summary>
+        private void StartSelectedView()
+        {
+            Action startView;
+            var selectedTab = tabControl1.SelectedTab;
+            if (selectedTab == null || !viewStarters.TryGetValue(selectedTab, out startView))
+            {
+                return;
+            }
+
+            // The stops come first, so two children never run side by side.
+            StopAllViews();
+            startView();
         }
     }
 }
